The "Tous"/"Aucun" button label does not match the list it acts on. It keeps its text from an earlier showing, and it ignores updates that are already pre-selected. One click can then do nothing visible. The label should reflect the freshly loaded checkboxes.

The select-all button stores its state only in its text. "Tous" checks every row and switches the label to "Aucun". "Aucun" unchecks them and switches back. The label starts as "Tous", and nothing resets it when m_DGV_ListeUpdates_AjouterUpdates clears and refills the grid. Each refilled row starts from update.AutoSelectOnWebSites. The window instance is probably kept and refilled by its owner for each new search, so the label can carry over from an earlier showing. It also never accounts for rows that start checked.

Two cases show the problem. Say three updates all come back with AutoSelectOnWebSites true. The label reads "Tous", so the first click sets every row to true, which changes nothing, and only flips the label. The user has to click twice to uncheck anything. In the other case, an earlier session left the label at "Aucun" and a new search returns three unchecked updates. The first click unchecks rows that are already empty. With the change, the label is computed right after the rows are added. The first case shows "Aucun" and the second shows "Tous", so the first click always does what it says.

I keep the click handler driven by the label rather than rewriting it to inspect the rows. That leaves its documented behaviour alone and only makes the starting state honest. A small helper reports whether every row is checked, using FormattedValue as the closing handler already does. It returns false for an empty grid, so an empty list shows "Tous". The label can still go stale after individual manual clicks, but that is no worse than today.

In the click handler I also commit any checkbox edit in progress before writing the bulk values. The closing handler calls EndEdit, which could probably write a pending user click back over a value that "Tous" or "Aucun" has just set. Tests should pin down three things: the label after filling with all rows pre-selected, the label after a refill that follows an "Aucun" state, and that an empty list gives "Tous".

@@ -121,6 +121,20 @@
 				// the values matches the three columns.
 				DGV_ListeUpdates.Rows.Add(update.AutoSelectOnWebSites, "Plus d'infos", update.Title);
 			}
+			// The button label follows the fresh rows: "Aucun" only when every update starts checked.
+			But_Tous.Text = m_Tous_Coches() ? "Aucun" : "Tous";
+		}
+
+		/// <summary>
+		/// True when the grid has rows and every install checkbox is checked.
+		/// </summary>
+		private bool m_Tous_Coches() {
+			foreach (DataGridViewRow row in DGV_ListeUpdates.Rows) {
+				if (!row.Cells[0].FormattedValue.Equals(true)) {
+					return false;
+				}
+			}
+			return DGV_ListeUpdates.Rows.Count > 0;
 		}
 
 		private void m_User_Click() {
@@ -143,6 +157,9 @@
 		private void Event_But_Tous_Click(object sender, EventArgs e) {
 			// The button text holds the state: "Tous" checks every row and switches to "Aucun",
 			// which unchecks them all.
+			// Commits a checkbox edit still in progress first, so the closing EndEdit cannot write
+			// the user's pending click back over the value set here.
+			DGV_ListeUpdates.EndEdit();
 			if (But_Tous.Text == "Tous") {
 				for (int i = 0; i < DGV_ListeUpdates.Rows.Count; i++) {
 					DGV_ListeUpdates.Rows[i].Cells[0].Value = true;
